A chart button can be in three different places at once. Its face, its hover highlight and its clickable area are worked out separately and do not always agree. A button that sits away from its panel's left edge can vanish while still on screen and still react to the pointer. The highlight can land a pixel off the face. When a panel slides, a button keeps reporting hover although it has moved away from the pointer. Face, highlight, clickable area and hover state should always follow the same on-screen rectangle, so that users can trust what they see and click.

The header comment promises that the button's rectangle on screen is Bounds moved by Shift, with the sums truncated, and that drawing and hit-testing share it. The code keeps that promise only by repetition. BuildFrame writes the four sums out, OnMouseHover writes them again, and DrawHovered has its own version that does not match. On top of that, the early exit in BuildFrame decides whether the button is off screen without using the rectangle at all.

The early exit is the most visible fault. It returns when Shift.X is less than minus Bounds.Width, which is right only if Bounds.Left is zero, and the comment above it uses exactly that case as its example. Bounds has a public setter, so a button can sit further along its panel, and then the test ignores how far along it is.

Take Bounds from (40,0) to (70,20) and a Shift of (-31,0). The width is 30, so -31 is below -30 and BuildFrame returns without drawing. The real rectangle runs from 9 to 39 horizontally, which is entirely on screen. OnMouseHover builds that same rectangle and returns the button for a pointer at (20,10). The user therefore gets an invisible button that still answers the pointer. If the check looks at the right edge of the real rectangle, 39 is greater than zero and the button is drawn.

The reverse case exists too. With a negative Bounds.Left, say -10 with a width of 30, and a Shift.X of -25, the right edge is at -5. The present check lets it through, because -25 is not below -30, and a subclass builds render commands for something nobody can see. That is only wasted work, but it comes from the same wrong question and disappears with the same answer.

The highlight is the second fault. DrawHovered truncates Shift and Bounds separately before adding them, whereas BuildFrame adds first and truncates the sum. With Shift.X at 0.6, Bounds.X at 0.6 and a width of 30, the face runs from 1 to 31 and the highlight from 0 to 30. The comment there already admits the offset, so this is a known difference and nothing suggests it is wanted. Once both use one rectangle, both run from 1 to 31.

The third fault is about time. IsHovered is a plain flag, and the setters for Shift and Bounds do not touch it. If the panel slides while the pointer stays still, no pointer event needs to arrive, so the flag stays true. OnMouseMove simply returns false and is no help either. The highlight probably hangs on this flag, so it would travel along with the button, away from the pointer.

I want one property, ScreenRect, that computes the rectangle, and everything else reads it. I make it protected because subclasses such as AddAlertButton and IndicatorsButton override DrawHovered and may well do similar sums of their own; they can move to the shared value later. I keep the arithmetic of BuildFrame and OnMouseHover, add and then truncate each edge, because two of the three places already agree on it. Switching to rounding would shift faces and hit areas that are consistent today.

For hover, the obvious alternative is to clear the flag inside the Shift and Bounds setters when the rectangle leaves the pointer. I don't like it: if the panel slides back before the pointer moves, the flag has been lost, and the window probably still regards the button as its last hovered element, so it may never send a second enter. Working the answer out in the getter avoids this. The stored flag keeps meaning that the pointer has entered, and the getter additionally asks whether the rectangle still covers the pointer.

That requires a pointer position. OnMouseHover already receives one in the coordinates it compares with the rectangle, so I record it there when it hits. I would rather not take it from the PointerPoint arguments of the other handlers, since I would first have to confirm which control their position is relative to. A miss records nothing, because a pointer that goes elsewhere is presumably followed by a leave that sets the flag to false.

Here is that case with values. Bounds from (10,0) to (40,20) with Shift (5,2) gives (15,2) to (45,22), and a pointer at (20,10) hits. If Shift.X then becomes -25, the rectangle runs from -15 to 15. Today IsHovered stays true. Afterwards it reads false, because 20 lies beyond 15, and it reads true again if Shift.X returns to 5 with no event in between.

IsHovered has a public setter, so code that assigns it directly has to keep working. If no hit has been recorded, the getter returns the flag unchanged. Assigning false also forgets the recorded point, so a later assignment of true is not judged against an old position. One narrow corner remains: a hit that is never followed by an enter leaves a point behind, and a direct assignment of true after the button has moved would then read false. I accept that, as the pointer really was last known to be somewhere else.

For the off-screen test I choose a right edge at or below zero. The hit test uses a half-open rectangle that excludes its right edge, so a button ending at zero has no column to draw or click on the visible side. This differs slightly from today for a button with Left 0, width 30 and Shift.X of exactly -30, which currently still builds its frame; no pixel inside its rectangle is on screen. CustomBuildFrame still receives the same SKRect as before whenever it is called, so overriding buttons need no change.

There is one limit I leave alone. A button that slides under a resting pointer does not become hovered by itself, because that needs an enter from the window. The aim here is that a button stops claiming a hover it no longer has, and starting one belongs to whoever dispatches pointer events. The comments that describe the separate truncation and the rectangle computed in BuildFrame have to change as well, or they would mislead the next reader.

Tests should pin the offset button: Left 40, width 30 and Shift.X -31 must reach CustomBuildFrame with a rectangle from 9 to 39, while a right edge of zero must not. They should check that OnMouseHover accepts the left edge and rejects the right one. For hover, they should cover a hit followed by a slide away and back, a direct assignment with no earlier hit, and an assignment of false followed by true. The fractional 0.6 case belongs there too, comparing the highlight's edges with the face's.

@@ -2,7 +2,9 @@
  * A clickable button on a chart panel that hit-tests the pointer, tracks hover, draws its own
  * hover highlight and hands clicks and drawing to subclasses through CustomMouseDown and
  * CustomBuildFrame. Its on-screen rectangle is always Bounds moved by Shift, with the sums
- * truncated to whole pixels, and the same rectangle is used for drawing and for hit-testing.
+ * truncated to whole pixels. ScreenRect is the only place that works it out: drawing, the hover
+ * highlight, hit-testing and the off-screen check all read it. IsHovered follows it too, so a
+ * button that slides away from a resting pointer stops being hovered.
  * Drawing, entering and clicking do nothing until the chart has a view model.
  */
 using System;
@@ -24,7 +26,12 @@
         protected readonly ChartWindowNew _chart;
         private readonly PanelElement _parentElement;
 
+        // True between a pointer enter and the matching leave; IsHovered narrows it further.
         private bool _isHovered;
+
+        // The last pointer position that hit the button, in the coordinates OnMouseHover receives.
+        // Null when no hit has been recorded since hover was last cleared.
+        private Point? _hoverPoint;
 
         private Rect _bounds;
 
@@ -45,8 +52,17 @@
         }
 
         public bool IsHovered {
-            get => _isHovered;
-            set => _isHovered = value;
+            // The panel can move the button without any pointer event, so the entered flag alone is
+            // not enough: the rectangle must still cover the pointer. The flag itself is kept, so
+            // hover comes back if the button returns under the resting pointer. Without a recorded
+            // hit the flag decides on its own.
+            get => _isHovered && (_hoverPoint is not { } point || this.CoversPoint(point));
+            set {
+                _isHovered = value;
+                // An old position must not influence the next hover.
+                if (!value)
+                    _hoverPoint = null;
+            }
         }
 
         public Rect Bounds {
@@ -62,6 +78,27 @@
         }
 
         /// <summary>
+        /// The button's rectangle on screen in whole pixels: Bounds moved by Shift. Each edge is
+        /// summed first and truncated afterwards, so Shift.X 0.6 plus Bounds.Left 0.6 gives 1.
+        /// Everything that draws or hit-tests the button should use this rectangle.
+        /// </summary>
+        protected SKRect ScreenRect {
+            get {
+                var left = (int) (this.Shift.X + this.Bounds.Left);
+                var top = (int) (this.Shift.Y + this.Bounds.Top);
+                var right = (int) (this.Shift.X + this.Bounds.Right);
+                var bottom = (int) (this.Shift.Y + this.Bounds.Bottom);
+                return new SKRect(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the on-screen rectangle covers the point. The left and top edges belong to
+        /// the button, the right and bottom edges do not.
+        /// </summary>
+        private bool CoversPoint(Point point) => this.ScreenRect.Contains((float) point.X, (float) point.Y);
+
+        /// <summary>
         /// The readonly field is not set by the constructor, so the base property is false unless a
         /// subclass overrides it.
         /// </summary>
@@ -73,13 +110,14 @@
         public bool InInteraction => false;
 
         public void BuildFrame(ref List<IRenderCommand> res) {
-            // Skips a button pushed off the left edge: with Bounds.Left 0 and width 30, a Shift.X
-            // of -31 puts the right edge below zero.
-            if (this._chart?.ViewModel is not { } chartViewModel || this.Shift.X < -this.Bounds.Width)
+            if (this._chart?.ViewModel is null || ThemeSettings.Instance.Global is null)
                 return;
-            if (ThemeSettings.Instance.Global is not { } theme)
+            // Skips a button pushed off the left edge. The right edge includes Bounds.Left: with
+            // width 30 and a Shift.X of -31, a button at Left 0 is gone, but one at Left 40 still
+            // covers 9 to 39 and has to be drawn.
+            var rect = this.ScreenRect;
+            if (rect.Right <= 0)
                 return;
-            var rect = new SKRect((int) (this.Shift.X + this.Bounds.Left), (int) (this.Shift.Y + this.Bounds.Top), (int) (this.Shift.X + this.Bounds.Right), (int) (this.Shift.Y + this.Bounds.Bottom));
             this.CustomBuildFrame(ref res, rect);
         }
 
@@ -87,14 +125,11 @@
             // Example: Bounds (10,0)-(40,20) with Shift (5,2) gives the screen rectangle
             // (15,2)-(45,22); a cursor at (20,10) is inside and the button returns itself,
             // otherwise null.
-            var l = (int)(this.Shift.X + this.Bounds.Left);
-            var t = (int)(this.Shift.Y + this.Bounds.Top);
-            var r = (int)(this.Shift.X + this.Bounds.Right);
-            var b = (int)(this.Shift.Y + this.Bounds.Bottom);
-            var rect = new SKRect(l, t, r, b);
-            if (rect.Contains((float) cursorLocation.X, (float) cursorLocation.Y))
-                return this;
-            return null;
+            if (!this.CoversPoint(cursorLocation))
+                return null;
+            // IsHovered checks this position again whenever the button may have moved.
+            this._hoverPoint = cursorLocation;
+            return this;
         }
 
         public bool OnMouseMove(KeyModifiers modifiers, PointerPoint pos) => false;
@@ -122,9 +157,8 @@
             var theme = ThemeSettings.Instance.Global;
             if (theme == null)
                 return;
-            // Each part is truncated on its own here, so fractional values can land a pixel off
-            // from BuildFrame: Shift.X 0.6 plus Bounds.X 0.6 gives 0 here but 1 there.
-            var rect = new SKRect((int)this.Shift.X  + (int)this.Bounds.X, (int)this.Shift.Y + (int)this.Bounds.Y, (int)this.Shift.X + (int)this.Bounds.X + (int)this.Bounds.Width, (int)this.Shift.Y + (int)this.Bounds.Y + (int)this.Bounds.Height);
+            // The same rectangle as in BuildFrame, so the highlight lies exactly on the button.
+            var rect = this.ScreenRect;
             // ControlButtonRound is the horizontal corner radius and MainPanelButtonRadius the
             // vertical one.
             frame.DrawRoundRect(rect, theme.ControlButtonRound, theme.MainPanelButtonRadius, RenderInfo.GetFillPaint(chartViewModel, theme.HoveredControlButtonBackgroundColor, true));
@@ -153,8 +187,8 @@
         protected virtual bool CustomMouseDown(ChartViewModelNew chartViewModel) => false;
 
         /// <summary>
-        /// Hook for subclasses to add render commands for the pixel rectangle computed in
-        /// BuildFrame.
+        /// Hook for subclasses to add render commands. BuildFrame passes ScreenRect as the pixel
+        /// rectangle and does not call this for a button that is off the left edge.
         /// </summary>
         protected virtual void CustomBuildFrame(ref List<IRenderCommand> res, SKRect rect) { }
     }
